The acid trap's hit effect hangs around for three seconds, but the acid only hurts at the moment it appears: one area check, then the trap removes itself. An enemy that walks in a second later takes nothing.

Let whoever creates an AcidTrapAtk choose how many times the acid burns and how many seconds apart. The usual damage is spread evenly over the burns, the effect stays up for them, and the trap removes itself after the last. If the trap dies early, the burning stops. A trap created without these choices must behave exactly as today.

What I see in Cast is a single GenericAOE, queued with fTime as its delay and AoeOp1 as its callback. By the comment in PlayEffect, the hit effect starts at 0.55 and is destroyed at 3.55. So the acid is on screen for three seconds while the damage happens at one instant, and an enemy arriving at 1.5 stands in it unharmed.

The trap's removal is tied to that same instant. AoeOp1 ends by queueing UnitSuicide with a delay of 0.1, so the caster is due to go at about 0.65. Any design with more than one burn has to move that removal to the end, or the trap disappears while its acid is still supposed to work.

I make this a choice at construction. SkillLib creates the script with no arguments, and that has to keep its present result, so the parameterless constructor stays and forwards to a new one with one burn and an interval of zero. The new constructor takes the number of burns and the seconds between them. Turning the longer burn on for every trap would be a balance decision, which I don't want to take here.

For the timing I queue all the checks up front in Cast. Every check but the last goes to a new callback, AoePulse, which only damages. The last check still goes to AoeOp1, which damages and then queues the removal. The alternative is a counter in a field, with each callback queueing the next check. That adds mutable state to the script, and I would then have to worry about whether an instance can serve two casts at once. Two callbacks need no counter, and AoeOp1 keeps its meaning for anything else that may pass it on.

The damage code now serves two callbacks, so it moves into a private method, DamageEnemies, with its body otherwise as it stands. The FilterUnitToOne call goes with it, because it prepares the unit list that the damage loop works on, and each check should do that for its own list.

How much each burn deals needs a decision. Repeating the full amount would multiply the trap's strength by the number of burns and force a retune of the skill record. I divide the base damage by the number of burns instead, so an enemy that stays for all of them receives the same total base damage as from one burst, and one that leaves early receives less. Whether the final health loss also matches depends on how defence is applied per hit, probably inside DoDamage, and that is worth checking when a real trap is tuned.

Take a trap with four burns one second apart, on a skill where CalcDmg gives 300 and the cooldown is 5. Today there is one check at 0.55 with a base of 60, and the removal follows 0.1 later. With the new arguments the checks are due at 0.55, 1.55, 2.55 and 3.55, each with a base of 15, and the removal follows the last one at about 3.65. An enemy that is present only for the first two takes a base of 30.

With the parameterless constructor the same skill gives one check. The loop in Cast runs zero times, the extra time is zero so the delay is still 0.55, and 60 divided by one is 60. The hit effect is still destroyed at 3.55, and the removal is still queued whether or not anything was hit.

The effect has to follow the burns. Left alone, its end at 3.55 would coincide with the fourth burn in my example, and anything longer would burn invisibly. I add the time between the first and last burn to its lifetime, so it ends at 6.55 there and always outlasts the last burn by three seconds, the same tail it has now. Whether Acid_Hit loops well over a longer life is an asset question that still has to be checked in the game. The spawn effect only announces the trap, so its timing stays.

A longer life also means the trap can be destroyed between burns. With several burns, both callbacks first check that the caster is still alive and otherwise do nothing, so the remaining acid stops, and a dead trap does not queue its removal again. I apply this only when there is more than one burn. The single-burst trap has no such check in AoeOp1 today, and adding one there would change what it does if it dies before 0.55.

Bad arguments need a sane meaning. A count below one becomes one, which also keeps the damage division safe, and a negative interval becomes zero. With a zero interval all checks fall due together. The removal still comes 0.1 after the last callback runs, so their order among themselves does not matter much.

One risk I can't remove from inside this class is a second trigger. Today the trap is gone almost at once, but a trap that lives through several burns may be cast again once its cooldown has passed, and that would stack a second set of burns. A flag in the script would help only if one instance is kept per trap, which I would have to confirm first. The constructor's comment therefore says to keep the whole burn shorter than the skill's cooldown.

A test should pin the queued tasks for both forms. Without arguments there is one check at 0.55, full base damage, and one removal. With four burns at one second there are the four delays above, a quarter of the base damage each, and exactly one removal, queued by the last check even when it finds no enemy. A further case should kill the caster after the second burn and expect neither damage nor a removal from the remaining two. Zero burns should behave as one.

@@ -1,10 +1,11 @@
 /*
  * Runs an acid trap's trigger when its target is alive. Cast first queues two sounds and two
- * particle effects on the caster. It then queues a ground-layer area check around the caster's
- * cell, which fires after those effects. AoeOp1 is the callback passed to that check: it damages
- * each enemy the caster can attack and then queues the caster's own removal. The fTime field
- * carries the effect timing from PlayEffect into the area task, so PlayEffect must run before the
- * task is built.
+ * particle effects on the caster. It then queues ground-layer area checks around the caster's
+ * cell, which fire after those effects: one by default, or several when the constructor asks for
+ * a lasting acid pool. AoePulse is the callback of every check but the last and only damages.
+ * AoeOp1 is the callback of the last check: it damages each enemy the caster can attack and then
+ * queues the caster's own removal. The fTime field carries the effect timing from PlayEffect into
+ * the area tasks, so PlayEffect must run before the tasks are built.
  */
 using inch.dramevo;
 
@@ -19,7 +20,27 @@
 	/// </summary>
 	private float fTime;
 	
-	public AcidTrapAtk(){
+	/// <summary>
+	/// Number of area checks per cast, at least 1.
+	/// </summary>
+	private readonly int pulseCount;
+
+	/// <summary>
+	/// Seconds between two area checks, never negative.
+	/// </summary>
+	private readonly float pulseInterval;
+
+	/// <summary>
+	/// A trap whose acid burns several times before the trap removes itself. The damage of one
+	/// burst is split evenly over the pulses. Keep the whole burn shorter than the skill's
+	/// CoolDown, or the trap may be cast again while its acid is still burning.
+	/// </summary>
+	public AcidTrapAtk(int pulses, float interval){
+		pulseCount = UnityEngine.Mathf.Max(1, pulses);
+		pulseInterval = UnityEngine.Mathf.Max(0f, interval);
+	}
+
+	public AcidTrapAtk() : this(1, 0f){
 	}
 	
 	public override void Cast(SkillContext context){
@@ -33,10 +54,60 @@
 
 		PlayEffect(caster);
 
-        pack.PushTask(new GenericAOE(fTime, caster, Info, caster.getCell(), TelvaTorLib.getAoeCells(Info, 0), AoeOp1, new GLayerType_Enum[1]{GLayerType_Enum.GLayerType_Ground}));
+		// Every check but the last only damages; the last one also removes the trap.
+		for (int i = 0; i < pulseCount - 1; i++)
+		{
+			pack.PushTask(new GenericAOE(fTime + i * pulseInterval, caster, Info, caster.getCell(), TelvaTorLib.getAoeCells(Info, 0), AoePulse, new GLayerType_Enum[1]{GLayerType_Enum.GLayerType_Ground}));
+		}
+        pack.PushTask(new GenericAOE(fTime + GetPoolTime(), caster, Info, caster.getCell(), TelvaTorLib.getAoeCells(Info, 0), AoeOp1, new GLayerType_Enum[1]{GLayerType_Enum.GLayerType_Ground}));
 	}
 	
 	public void AoeOp1(CanPlacedUnit caster,SkillInfoC info, System.Collections.Generic.List<CanPlacedUnit> Units){
+
+		if (IsPoolCutShort(caster))
+		{
+			return;
+		}
+
+		DamageEnemies(caster, info, Units);
+
+		// Queued whatever the hit count, so the trap removes itself 0.1 after the last area check
+		// even when no enemy was in range.
+		pack.PushTask(new UnitSuicide(0.1f, caster));
+	}
+
+	/// <summary>
+	/// Callback of every area check before the last one: damages, but leaves the trap in place.
+	/// </summary>
+	public void AoePulse(CanPlacedUnit caster, SkillInfoC info, System.Collections.Generic.List<CanPlacedUnit> Units)
+	{
+		if (IsPoolCutShort(caster))
+		{
+			return;
+		}
+
+		DamageEnemies(caster, info, Units);
+	}
+
+	/// <summary>
+	/// True when a trap with several pulses has died before all of them fired. A single-burst trap
+	/// is never cut short.
+	/// </summary>
+	private bool IsPoolCutShort(CanPlacedUnit caster)
+	{
+		return pulseCount > 1 && caster.healthState != HealthStateEnum.HealthState_Alive;
+	}
+
+	/// <summary>
+	/// Seconds from the first area check to the last; 0 for a single burst.
+	/// </summary>
+	private float GetPoolTime()
+	{
+		return (pulseCount - 1) * pulseInterval;
+	}
+
+	private void DamageEnemies(CanPlacedUnit caster, SkillInfoC info, System.Collections.Generic.List<CanPlacedUnit> Units)
+	{
 
 		LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 
@@ -57,16 +128,13 @@
 			curDC.srcSkillID = info.id.GetValue();
 
 			curDC.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(caster);
-			// Base magic damage is the CalcDmg result divided by the skill's CoolDown; for
-			// example, 300 with a cooldown of 5 gives 60.
-			curDC.baseMagicDmg = GetBaseDmg(curDC);
+			// Base magic damage is the CalcDmg result divided by the skill's CoolDown and split
+			// over the pulses; for example, 300 with a cooldown of 5 gives 60 in a single burst,
+			// or 15 in each of 4 pulses.
+			curDC.baseMagicDmg = GetBaseDmg(curDC) / pulseCount;
 
 			pack.PushTask(new DoDamage(0, curDC));
 		}
-
-		// Queued after the loop whatever the hit count, so the trap removes itself 0.1 after the
-		// area check even when no enemy was in range.
-		pack.PushTask(new UnitSuicide(0.1f, caster));
 	}
 
 	/// <summary>
@@ -115,7 +183,7 @@
 		Harmonic.PerformHandler ph = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject() );
 		ph.Show(fTime, caster.getPerformer().getGameObject(), UnityEngine.Vector3.zero);
 		// The spawn effect shows at 0.5 and is destroyed at 3.0; the hit effect below starts 0.05
-		// later, at 0.55, and is destroyed at 3.55.
+		// later, at 0.55, and is destroyed at 3.55 plus the time from the first pulse to the last.
 		ph.Destroy(fTime + 2.5f, false);
 		ph.Start();
 		fTime = fTime + 0.05f;
@@ -123,12 +191,12 @@
 		sp = new Harmonic.Spawner("Efx/Skill/Acid_Hit");
 		ph = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject() );
 		ph.Show(fTime, caster.getPerformer().getGameObject(), UnityEngine.Vector3.zero);
-		ph.Destroy(fTime + 3f, false);
+		ph.Destroy(fTime + 3f + GetPoolTime(), false);
 		ph.Start();
 	}
 	private float GetBaseDmg(DamageContext context)
 	{
-        // Reads the skill record again by the context's srcSkillID, so AoeOp1 must set srcSkillID
+        // Reads the skill record again by the context's srcSkillID, so DamageEnemies must set it
         // before calling this.
         SkillInfoC info = DataReaderClassEx<SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(context.srcSkillID);
 		return LittleWhiteLib.CalcDmg(context, false, false, 1) / info.CoolDown.GetValue();
